The dots under the slides show how many there are, but they do nothing when clicked, so reaching a particular slide means stepping or waiting through the others. Let people click a dot to go straight to its slide, with a hand pointer and a target that is not fiddly to hit. A self-advancing show should then give the chosen slide its full time. The dots should look as they do now.

Show fills the row of dots with one bare Border per slide, a 6 by 6 gray circle with no handler attached. The loop even discards its variable, so a dot has no idea which slide it stands for. People tend to read such dots as navigation, and here a click on one is simply lost. This control builds the dots itself, so the behaviour belongs here and not in the windows: the what's-new window exposes its SlideShow and the setup creates its own, and both can gain this without calling anything new.

Each dot needs to know its position, so I count through the slides and hand the position to a helper, CreateDot. Passing it as a parameter matters: a lambda written directly in the for loop would capture the shared counter, and with three slides every dot would ask for position 3. I use Tapped rather than a raw pointer press, so that a press which slides off the dot does not navigate. A full Button per dot would bring theme padding and states that I would then have to strip away again.

A 6 unit circle is a poor target. I wrap it in a transparent Border with a padding of 3, which makes the target 12 by 12, and give that wrapper a margin of -3 so that it still takes up 6 by 6 in the row. The circles keep their place and size, and a click 2 units left of a circle, which hits nothing today, now counts. The background has to be set to transparent explicitly, because a Border without any background is not hit in its padding. The code that highlights the current dot probably sets opacity on the row's direct children; that still works on a wrapper, since opacity applies to the circle inside it.

The jump itself goes through GoTo, the same call Show uses for the first slide, so the rest of the control should follow as for any other move. Take three slides with Index at 0: clicking the third dot leaves Index at 0 today, while afterwards JumpTo(2) runs and GoTo(2) brings up the last slide. Clicking the first dot in that state returns early, since nothing changes and listeners should not hear of a move that did not happen. When a timer is running, I stop and start it, otherwise a click just before a tick would show the chosen slide only for an instant. A timer that is absent or already stopped is left alone.

A test should raise Tapped on the third of three dots and expect Index 2 and one IndexChanged, then tap the same dot again and expect no further event. It should also check that each dot leads to its own slide, which pins down the capture. Whether the what's-new window refreshes its buttons from IndexChanged, and not only from its own clicks, still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -90,8 +91,8 @@
         _texts = texts;
         _language = language;
         _dots.Children.Clear();
-        foreach (var _ in slides)
-            _dots.Children.Add(new Border { Width = 6, Height = 6, CornerRadius = new CornerRadius(3), Background = Brushes.Gray });
+        for (var i = 0; i < slides.Count; i++)
+            _dots.Children.Add(CreateDot(i));
         _dots.IsVisible = slides.Count > 1;
         if (AutoAdvance is { } every && slides.Count > 1)
         {
@@ -101,6 +102,37 @@
             _timer.Start();
         }
         GoTo(0);
+    }
+
+    /// <summary>
+    /// A dot that brings up its slide when tapped. The padding widens the target around the
+    /// small circle, and the negative margin keeps that from moving the dots apart.
+    /// </summary>
+    private Border CreateDot(int index)
+    {
+        var dot = new Border
+        {
+            Padding = new Thickness(3),
+            Margin = new Thickness(-3),
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Child = new Border { Width = 6, Height = 6, CornerRadius = new CornerRadius(3), Background = Brushes.Gray },
+        };
+        dot.Tapped += (_, _) => JumpTo(index);
+        return dot;
+    }
+
+    /// <summary>Goes to a slide the user picked, which then stays for the whole interval.</summary>
+    private void JumpTo(int index)
+    {
+        if (index == Index)
+            return;
+        if (_timer is { IsEnabled: true } timer)
+        {
+            timer.Stop();
+            timer.Start();
+        }
+        GoTo(index);
     }
 
     /// <summary>Reads the texts again, after the language changed.</summary>
